When a run of the example goes wrong, its output says little about why. A bad argument yields only the usage text, and a missing default interface is reported with a blank where the name should be. The search is silent until something answers, failures lose everything but the message, and it is hard to tell which command the plotter answered. Please say what is wrong with a rejected argument, name the missing default interface properly, and offer a --verbose option that reports timed progress on standard error. Standard output and exit codes should stay as they are.

The example is what someone runs first when a plotter does not respond, so its output has to separate a wrong command line, a wrong interface, a silent network and a plotter that connects but never answers. At present most of these collapse into one short line. The gaps fall into two groups: error texts that are incomplete for everybody, and details that only matter while chasing a fault.

The first group starts with argument handling. An argument beginning with two dashes that no earlier branch accepts prints the usage text and returns 2. That covers three different mistakes: an option that does not exist, an option given last with no value, and --set-ip followed by something IPAddress.TryParse refuses. With the arguments --set-ip plotter, the person sees only the usage text, which shows the very form they believe they followed.

With the new lines the same input first prints "--set-ip needs an IP address, not plotter", then the usage text, and still returns 2. A trailing --interface gives "--interface needs a value", and a misspelt --verbos gives "unknown option --verbos". The distinction needs no new parsing: --interface only reaches this branch as the last argument, because with anything after it the earlier branch takes it, so a following argument at this point can only belong to --set-ip.

The other incomplete text is the interface error. When no name is given, ifaceName is null and the message comes out as "no interface ; there are:" followed by the names. The selection looks for a loopback interface in that case, so the message should say that one is missing. The new wording is "no loopback interface; there are:" for that case, while a given name such as eth9 still produces "no interface eth9; there are:" exactly as today.

The second group does not belong in the normal output. Timings, search percentages and full exceptions would bury the few lines a casual user wants, so I put them behind --verbose and leave the default run quiet. They go to standard error rather than standard output, because someone may be capturing the plotter's messages and should get the same stream with or without the option. The option is rejected as unknown today, so accepting it takes nothing away from a working command line.

I considered a TraceSource with a configurable listener, since the framework has one, but an example that needs a configuration file before it explains itself defeats the purpose. One small helper, Diag, checks the flag and prefixes the elapsed milliseconds. The useful figure is the difference between two stamps, so I do not keep a separate timer for each step, and the exact moment the clock starts is unimportant.

The interface report gives type, operational status and unicast addresses, because an interface that is down or has no address is a likely reason for finding nothing. Reading the addresses is a query to the operating system and can raise NetworkInformationException. I only do it under --verbose, and I catch that exception and put its text in the report, since a diagnostic must not end a run that would otherwise carry on. An interface without addresses is shown as "none" instead of trailing off.

During the search the progress handler speaks only when NewConnectionEndPointWasFound is true. On a network where nothing answers, every other progress event is dropped, and the run looks the same as one that is stuck. Under --verbose those events now print the percentage. When the search ends, a line gives the number of plotters in the result, so a zero stands there plainly with a time beside it.

A failed search prints only found.Error.Message. For a socket problem the exception type, inner exception and stack are often what tells a permission problem from an address problem, so the verbose output adds the whole exception as text. The short message stays first and unchanged, and the return value is still 1.

The IP change has a subtler case. The check after it treats a missing EndPoint as failure even when Error is null, and then there is no exception to explain anything. The verbose line says outright that the change ended without an error but no endpoint came back. I read EndPoint only when Error is null, in the same order as the existing check, because result properties on completion arguments of this style often throw when the operation has failed. Evaluating both for the sake of a log line could turn a clean failure into a crash.

For the connect step the percentage is already printed, so I only stamp the start, with the address, and the outcome. I take the outcome from connected.Success, the one property the code relies on there. The arguments may carry an error as well, but I have not confirmed that, and I prefer not to build on it.

The commands are where the current output is hardest to read. Messages are printed as they arrive, yet nothing says whether a given command drew any. I count them in the Message handler and compare the count before sending with the count after the 300 ms pause. With the commands PU and PD, one reply to the first and none to the second, today's output is two echoed commands and one plotter line. The verbose run adds "command 1 of 2: 1 message(s) by the end of its 300 ms pause" and the same for command 2 with 0. A total follows after the last 700 ms.

This attribution is by time, not by content: a reply that takes longer than 300 ms is counted against the next command, or only in the total. That is why the wording speaks of the pause and not of answers. The handler probably runs on another thread, so the counter is raised with Interlocked.Increment, which also gives each message its own number. None of the pauses change, so the plotter sees the same traffic at the same pace.

A test should run the program with --set-ip plotter, a trailing --interface and an unknown option, and check for the specific first line, the usage text and exit code 2. A second should check that a run without --verbose writes no stamped lines, and that standard output does not differ when the option is given against the same simulated plotter. The IP change deserves a case with neither Error nor EndPoint. One oddity is worth knowing: --interface --verbose takes the second word as the interface name, which follows from how --interface already consumes whatever comes next.

@@ -1,8 +1,11 @@
 // Example for 002 (Quaneren.Plotting.Ethernet): finds plotters on one network interface, prints each,
 // optionally sets the first one's IP, connects to it, sends the command lines given and prints its messages.
-//   mono PlotterExample.exe [--interface NAME] [--set-ip ADDRESS] [COMMAND ...]
+//   mono PlotterExample.exe [--verbose] [--interface NAME] [--set-ip ADDRESS] [COMMAND ...]
+// --verbose adds time-stamped lines on standard error: the interface in use, the course of the search,
+// how the IP change and the connect ended, and how many messages came after each command.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,6 +15,20 @@
 {
     class Program
     {
+        // Set by --verbose; without it Diag writes nothing.
+        static bool verbose;
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes one diagnostic line, stamped with the elapsed milliseconds, to standard error,
+        /// so that standard output reads the same with and without --verbose.
+        /// </summary>
+        static void Diag(string text)
+        {
+            if (verbose)
+                Console.Error.WriteLine("[" + clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms] " + text);
+        }
+
         /// <summary>
         /// Exits with 2 on a usage or interface error, 1 when the search, the IP change or the
         /// connect fails, and 0 otherwise.
@@ -27,9 +44,18 @@
                     ifaceName = args[++i];
                 else if (args[i] == "--set-ip" && i + 1 < args.Length && IPAddress.TryParse(args[i + 1], out newIP))
                     i++;
+                else if (args[i] == "--verbose")
+                    verbose = true;
                 else if (args[i].StartsWith("--"))
                 {
-                    Console.Error.WriteLine("usage: PlotterExample.exe [--interface NAME] [--set-ip ADDRESS] [COMMAND ...]");
+                    // --interface gets here only as the last argument, --set-ip also with a value
+                    // that does not parse.
+                    string problem = "unknown option " + args[i];
+                    if (args[i] == "--interface" || args[i] == "--set-ip")
+                        problem = args[i] + (i + 1 < args.Length ?
+                            " needs an IP address, not " + args[i + 1] : " needs a value");
+                    Console.Error.WriteLine(problem);
+                    Console.Error.WriteLine("usage: PlotterExample.exe [--verbose] [--interface NAME] [--set-ip ADDRESS] [COMMAND ...]");
                     return 2;
                 }
                 else
@@ -44,8 +70,24 @@
             if (iface == null)
             {
                 // Lists every interface name so a wrong --interface value can be corrected.
-                Console.Error.WriteLine("no interface " + ifaceName + "; there are: " + string.Join(", ", ifaces.Select(n => n.Name)));
+                Console.Error.WriteLine("no " + (ifaceName == null ? "loopback interface" : "interface " + ifaceName) +
+                    "; there are: " + string.Join(", ", ifaces.Select(n => n.Name)));
                 return 2;
+            }
+            if (verbose)
+            {
+                // Addresses that cannot be read are reported as such; they must not end the run.
+                string addresses;
+                try
+                {
+                    addresses = string.Join(", ", iface.GetIPProperties().UnicastAddresses.Select(a => a.Address.ToString()));
+                }
+                catch (NetworkInformationException ex)
+                {
+                    addresses = "not readable (" + ex.Message + ")";
+                }
+                Diag("interface " + iface.Name + ": " + iface.NetworkInterfaceType + ", " + iface.OperationalStatus +
+                    ", addresses: " + (addresses.Length == 0 ? "none" : addresses));
             }
 
             // discovery: UDP ACKRONCE to the interface's broadcast address, answers on port 6202
@@ -59,6 +101,8 @@
             {
                 if (e.NewConnectionEndPointWasFound)
                     Console.WriteLine("  found at " + e.ProgressPercentage + "%: " + e.ConnectionEndPoint.Name);
+                else
+                    Diag("search at " + e.ProgressPercentage + "%, nothing new");
             };
             // The result is stored before Set, so it is assigned by the time WaitOne returns.
             manager.FindConnectionsCompleted += (s, e) => { found = e; done.Set(); };
@@ -68,8 +112,10 @@
             if (found.Error != null)
             {
                 Console.Error.WriteLine("search failed: " + found.Error.Message);
+                Diag("search error in full: " + found.Error);
                 return 1;
             }
+            Diag("search ended, plotters found: " + found.Result.Count());
             // Every plotter found is listed before one is chosen.
             foreach (var p in found.Result)
             {
@@ -93,8 +139,15 @@
                 SetIPCompletedEventArgs set = null;
                 done.Reset();
                 plotter.SetIPCompleted += (s, e) => { set = e; done.Set(); };
+                Diag("asking " + plotter.Name + " to move from " + plotter.IPAddress + " to " + newIP);
                 plotter.SetIPAsync(newIP);
                 done.WaitOne();
+                // EndPoint is read only when there is no Error, as in the check below.
+                if (set.Error != null)
+                    Diag("IP change error in full: " + set.Error);
+                else
+                    Diag("IP change ended without an error, " + (set.EndPoint == null ?
+                        "but no endpoint came back" : "endpoint at " + set.EndPoint.IPAddress));
                 // A missing EndPoint counts as failure even when no Error is given.
                 if (set.Error != null || set.EndPoint == null)
                 {
@@ -113,11 +166,20 @@
             {
                 ConnectCompletedEventArgs connected = null;
                 done.Reset();
-                com.Message += (s, e) => Console.WriteLine("plotter: " + e.Message);
+                // Counted so that --verbose can tell which commands were followed by messages.
+                int messages = 0;
+                com.Message += (s, e) =>
+                {
+                    int number = Interlocked.Increment(ref messages);
+                    Console.WriteLine("plotter: " + e.Message);
+                    Diag("message " + number + " received");
+                };
                 com.ConnectProgressChanged += (s, e) => Console.WriteLine("connecting " + e.ProgressPercentage + "%");
                 com.ConnectCompleted += (s, e) => { connected = e; done.Set(); };
+                Diag("connecting to " + plotter.Name + " at " + plotter.IPAddress);
                 com.ConnectAsync(plotter);
                 done.WaitOne();
+                Diag("connect " + (connected.Success ? "succeeded" : "failed"));
                 // Success alone decides whether the connection is used.
                 if (!connected.Success)
                 {
@@ -125,17 +187,25 @@
                     return 1;
                 }
                 Console.WriteLine("connected to " + plotter.IPAddress);
+                int sent = 0;
                 foreach (var command in commands)
                 {
                     Console.WriteLine("> " + command);
+                    int before = messages;
                     // Each command goes out as one line with a trailing newline, 300 ms apart.
                     com.SendMessage(command + "\n");
                     Thread.Sleep(300);
+                    sent++;
+                    // A slower answer is counted with the next command, or only in the total.
+                    Diag("command " + sent + " of " + commands.Count + ": " + (messages - before) +
+                        " message(s) by the end of its 300 ms pause");
                 }
                 // A further 700 ms passes before Shutdown, during which Message events still
                 // print; the using block then disposes the communicator.
                 Thread.Sleep(700);
+                Diag(messages + " message(s) in all, shutting down");
                 com.Shutdown();
+                Diag("shut down");
             }
             return 0;
         }
